The loading screen gives no sign of how far a load has got. Once the panel is up, the coroutine only waits for the load to finish, so a slow scene looks the same at the start as near the end. Let a panel optionally carry a progress bar, a percentage text or both, moving smoothly from empty to full, with the scene switching only once they read full, even if that delays a fast load slightly. Players must not be able to drag the bar. Panels without either must load exactly as they do today.

The polling loop in DisplayLoadingScreen asks async.isDone once per frame and does nothing else until the answer is true. The AsyncOperation also carries a progress value, and nobody reads it. The player therefore gets no information about the load itself, although the figure is already in hand on every frame of the wait.

Drawing that number directly would be the smallest step, but it would look poor. Unity does not move progress evenly: it can sit still and then jump. If scene activation is left automatic, a quick load can also replace the scene before the bar has visibly moved. I want the display to move towards the real value at a limited rate, and the switch to wait until the display is full. That means setting allowSceneActivation to false and turning it back on at the right moment.

Holding activation has a known consequence. While it is false, progress stops at 0.9 and isDone stays false, so a bar fed with the raw value would stop at 90 percent and a loop waiting for isDone would never end. I divide by 0.9 and clamp to one, so a fully loaded scene maps to a full bar, and the loop itself releases the load once the shown value reaches one. After the release, progress may go above 0.9, and the clamp keeps the display at full.

Take a frame where progress is 0.45. Today the loop simply yields and the screen shows nothing of it. With the new lines the target becomes about 0.5, and the display moves towards it by the unscaled frame time divided by progressFillTime. With the default of 0.5 and a 0.02 second frame, the step is 0.04, so a display at 0.2 goes to about 0.24 and the text reads roughly 24%. I round the percentage down, so 100% appears only when the load is really about to be released.

Now take a scene that is loaded almost at once, with progress at 0.9 on the first poll. Today the switch happens as soon as Unity is ready. With a bar assigned, the target is one straight away and the display needs about 25 such frames, or half a second, to get there, and only then is the scene allowed in. That delay is deliberate and limited, and it applies only to panels that have something to fill.

A panel with neither a bar nor a text must not pay for any of this. The code that shows panels sets levelToLoad or loadThisLevel, calls ShowUI and wires only the caption, so I make both new references optional. When both are null, allowSceneActivation is never touched and the loop body comes down to the same single yield. The caption text is left alone too, because putting the percentage into it would change what existing panels display.

I considered exposing the smoothing as a speed, but a speed of zero typed into the Inspector would leave the display stuck and the load held for good. A fill time reads more naturally beside textChangeTime, and zero or less can sensibly mean no smoothing: the step becomes one and the display follows the target at once. I use unscaled time for the step, because a held load must not depend on Time.timeScale. If something pauses the game during the load, the bar still fills and the scene still arrives.

The hold also creates a risk that does not exist now. Deactivating a GameObject stops its coroutines, and at present a load that has started would still finish by itself. A held one would wait forever and would also hold up later loads queued behind it. I keep the held operation in a field and release it in OnDisable, so a panel that is switched off midway still lets its scene through. Disabling only the component releases the load early while the coroutine carries on, which is harmless.

ShowUI can also be called twice, as nothing in it prevents that, and each call starts its own coroutine. If both held their loads and shared one shown value, the second load, stuck behind the first at zero, would keep pulling the bar back and could stop it from ever filling. So the shown value is local to the coroutine, and only one load at a time is held and drawn. A second load starting while heldLoad is set runs without a hold. The comparison of heldLoad with async before the release ensures that a coroutine only ever frees its own operation.

ShowUI makes the canvas group interactable, and a Slider is an input control by default, so a player could drag the progress bar. I turn off the slider's own interactable flag there, rather than changing the canvas group, which other controls on a panel may rely on. Doing it in ShowUI also covers a bar assigned from code after the panel is created. The same place draws zero, so placeholder values from the scene or an earlier showing do not flash up. I set normalizedValue, which respects whatever minimum and maximum the slider has.

The effects volume call after the loop stays where it is and still runs only after isDone. The comment above the loop describes the polling as the whole story, so I extend it to cover the progress display and the release, and I add the same behaviour to the summary at the top, where someone setting up a panel will probably look first.

A test should pin down four things. A panel with only a caption still switches scene, with its load never held. A panel with a bar and a percentage text starts at 0%, never goes backwards, and reaches 100% before the new scene is active. Deactivating a panel midway through a held load still lets the scene in. A progressFillTime of zero fills the display as soon as the load is ready instead of hanging. It is also worth checking that the slider is not interactable after ShowUI.

@@ -4,6 +4,8 @@
  * ShowUI plays the Show state, makes the panel block input and starts the load coroutine. The
  * coroutine reloads the current scene or loads levelToLoad, depending on loadThisLevel. When the
  * load finishes, it reapplies the saved effects volume.
+ * If progressBar or progressText is assigned, they follow the load and the scene switch is kept
+ * back until they read full. Without them the scene switches as soon as it is loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,23 @@
     private CanvasGroup thisCanvasGroup;
     private int hashShow;
     private int hashHide;
+    // The load whose scene switch is kept back until the progress display is full, or null.
+    private AsyncOperation heldLoad;
 
     [Header("=== 少女祈祷中后面的点动画 ===")]
     public Text text;
     private int textCount = 0;
     private float textTimer = 0;
     public  float textChangeTime = 0.3f;
+
+    [Header("=== 加载进度(可选) ===")]
+    public Slider progressBar;
+    public Text progressText;
+    // Shortest time in unscaled seconds for the display to run from empty to full; zero or less
+    // turns the smoothing off.
+    public float progressFillTime = 0.5f;
+    // AsyncOperation.progress stops at this value while the scene switch is kept back.
+    private const float loadedProgress = 0.9f;
 
     private void Awake()
     {
@@ -37,6 +50,13 @@
 
         hashShow = Animator.StringToHash("Show");
         hashHide = Animator.StringToHash("Hide");
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel stops its coroutine, which would leave a kept-back load waiting
+        // forever, so it is let through here.
+        ReleaseHeldLoad();
     }
 
     void Update()
@@ -77,6 +97,13 @@
         thisCanvasGroup.interactable = true;
         thisCanvasGroup.blocksRaycasts = true;
 
+        // The canvas group has just become interactable, so the bar is locked against dragging.
+        if (progressBar != null)
+        {
+            progressBar.interactable = false;
+        }
+        ShowProgress(0f);
+
         // The scene name is passed by value here, so changing levelToLoad after ShowUI does not
         // affect this load.
         StartCoroutine(DisplayLoadingScreen(levelToLoad));
@@ -88,6 +115,36 @@
 
         thisCanvasGroup.interactable = false;
         thisCanvasGroup.blocksRaycasts = false;
+    }
+
+    // Moves the shown fraction towards the real one, no faster than progressFillTime allows.
+    private float NextProgress(float shownProgress, float asyncProgress)
+    {
+        float target = Mathf.Clamp01(asyncProgress / loadedProgress);
+        float step = progressFillTime > 0 ? Time.unscaledDeltaTime / progressFillTime : 1f;
+        return Mathf.MoveTowards(shownProgress, target, step);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        if (progressBar != null)
+        {
+            progressBar.normalizedValue = progress;
+        }
+        if (progressText != null)
+        {
+            // Rounded down, so 100% appears only when the display is really full.
+            progressText.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
+    }
+
+    private void ReleaseHeldLoad()
+    {
+        if (heldLoad != null)
+        {
+            heldLoad.allowSceneActivation = true;
+            heldLoad = null;
+        }
     }
 
     IEnumerator DisplayLoadingScreen(string levelToLoad)
@@ -105,10 +162,29 @@
             async = SceneManager.LoadSceneAsync(levelToLoad);
         }
 
+        // Only one load at a time is kept back and drawn; another one started meanwhile is not held.
+        bool tracksProgress = heldLoad == null && (progressBar != null || progressText != null);
+        if (tracksProgress)
+        {
+            async.allowSceneActivation = false;
+            heldLoad = async;
+        }
+        float shownProgress = 0f;
+
         // Polls once per frame until the load reports done, and only then sets the effects volume
-        // from PlayerData.sfxVolume as converted by UI_ConfigPanel.VolumeChange.
+        // from PlayerData.sfxVolume as converted by UI_ConfigPanel.VolumeChange. A tracked load can
+        // only report done after the display is full and the scene switch has been released.
         while (!async.isDone)
         {
+            if (tracksProgress)
+            {
+                shownProgress = NextProgress(shownProgress, async.progress);
+                ShowProgress(shownProgress);
+                if (shownProgress >= 1f && heldLoad == async)
+                {
+                    ReleaseHeldLoad();
+                }
+            }
             yield return null;
         }
         AudioManager.instance.SetSFXVolume(UI_ConfigPanel.VolumeChange(PlayerData.sfxVolume));
